Assigning a new model to the tree list always discards which nodes the user has opened. The rows are cleared and only the top level is loaded, so a model refreshed with much the same content comes back fully collapsed and the user has to find their place again.

Add an opt-in setting, usable from XAML and off by default, that reopens nodes still present at the same place in the new model's hierarchy, matched by equality of their model objects. Selection need not be carried over, and switching through an empty model may start fresh.

The trouble sits in OnModelChanged. Whenever the Model property changes it clears the root's children, clears Rows and calls CreateChildrenNodes for the root. Nothing about the old nodes is read before they go, so every expansion the user has made is lost, even when the incoming model describes almost the same hierarchy. For a first load that is right. For a refresh it is a nuisance, because the list falls back to its top level.

This matters in practice because the model is an ordinary dependency property that callers replace as a whole. The merge editor, for one, pushes its view model's TreeModel into ModelProperty through SetValue. Such a caller has no convenient moment of its own to save and reapply the open nodes, since the rebuild happens inside the property callback. The tree list knows both sides of the swap, so the feature belongs here.

I make it opt-in through a boolean dependency property, KeepExpandedOnModelChange, registered with a default of false. Reopening nodes asks the model for more children during the assignment, which some users of the control may not want, and present callers should get the collapsed list they get today. A dependency property rather than a plain one lets a view set or bind it in XAML the way it can with Model. It needs no changed callback, because its value is only read at the moment the model changes; switching it on later affects the next assignment and nothing before it.

The simplest approach would be to collect the tags of all expanded rows in a flat set and then expand any new row whose tag is in it. I reject that for two reasons. A tag that occurs under two parents would be opened in both places although the user opened only one. Worse, a model in which an object appears below itself would never finish: each expansion would produce another row with a matching tag, and the loop would expand that one too.

Instead I record the open nodes as a small hierarchy. CollectExpandedBranches takes a list of nodes, keeps those that are expanded, and stores each one's tag together with the expanded branches among its own child nodes. RestoreExpandedBranches walks the new nodes against that record level by level. A node is compared only with branches recorded under the same parent, and the depth of the restore can never exceed the depth of what was open before, so the self-containing model stops where the user stopped.

Take an old model with two top-level tags, "src" and "docs", where "src" is open and shows "lib" and "app". Rows then holds src, lib, app, docs. If an equivalent model is assigned today, both collections are cleared and only the top level is loaded, leaving src, docs. With the setting on, the record before the clear is one branch tagged "src" with no inner branches. After the top level is loaded, "src" matches, is expanded, and Rows should again read src, lib, app, docs. "docs" matches nothing and stays closed.

For the self-containing case, suppose the tag "a" has "a" as its only child and the user has opened just the top one, so the rows are a, a. The record is a single "a" branch with an empty inner list. The restore opens the top node, then compares its child with that empty list and leaves it closed. The result is two rows again, where a flat set of tags would keep going.

Matching uses object.Equals on the tags. That tolerates a null tag and respects an Equals override on the model objects, but it also means that a model which builds fresh objects without value equality finds no matches and comes up collapsed. I accept that, because the control has no other notion of identity to fall back on, and the property's comment should say how matching works. A branch is taken out of the list once it is used, so if two siblings have equal tags and one was open, only the first of them is reopened.

A node that was open may have lost its children in the new model. Before expanding I therefore ask HasChildren for the new node, which goes to the model now in place, and skip the node if the answer is false. Otherwise a leaf would be marked as expanded. A tag that has vanished altogether needs no handling: its branch simply goes unused.

The order within the callback is important. The record has to be taken before root.Children.Clear(), since the old nodes are the only place where the open state lives, and the restore has to follow CreateChildrenNodes, since the new top-level nodes do not exist earlier. I expand by setting IsExpanded rather than calling SetIsExpanded directly, because the node's setter forwards to the tree and is probably also where any bound expander gets its notification. That last point should still be checked in TreeNode.

Some limits are deliberate. A node left open beneath a closed ancestor is not recorded, because collection goes down only through expanded nodes; it comes back closed if the user reopens the ancestor. Selection is not restored either, as the new rows are new TreeNode objects and choosing one on the user's behalf is a separate question. If the model is set to null and then to a new one, the null assignment leaves no nodes to record, so the second assignment starts collapsed. Holding state across an empty period would risk applying it to an unrelated model.

A test should first pin the default: with the setting off, assigning an equal model leaves only top-level rows. With it on, the src and docs example should give the four rows in order, and a nested expansion should come back at both levels. Further cases worth having are the self-containing tag, the same tag under two parents with only one opened, an open node that becomes childless, and null between two models. The comments that describe what assigning a model does need the exception mentioned, or they become false.

@@ -1,7 +1,8 @@
 /*
  * Flattens a hierarchical model into a ListView. Rows is the ItemsSource and holds the visible
  * TreeNodes in display order; a hidden root node holds the top-level nodes and never gets a row.
- * Setting Model clears everything and loads the top level. The first expansion of a node asks the
+ * Setting Model clears everything and loads the top level; with KeepExpandedOnModelChange, nodes
+ * that were open and still exist are then expanded again. The first expansion of a node asks the
  * model for its children, later expansions re-insert the existing child nodes' rows, and
  * collapsing removes the rows below the node. A focus request for a row that has no container yet
  * is kept in PendingFocusNode and carried out once the generator reports ContainersGenerated.
@@ -30,6 +31,13 @@
             DependencyProperty.Register("Model", typeof(ITreeModel), typeof(TreeList),
             new FrameworkPropertyMetadata(null, OnModelChanged));
         /// <summary>
+        /// Off by default. Read only when Model changes, so setting it does not touch the current
+        /// rows.
+        /// </summary>
+        public static readonly DependencyProperty KeepExpandedOnModelChangeProperty =
+            DependencyProperty.Register("KeepExpandedOnModelChange", typeof(bool), typeof(TreeList),
+            new FrameworkPropertyMetadata(false));
+        /// <summary>
         /// Node with a null tag whose children are the top-level rows; it is never inserted into
         /// Rows.
         /// </summary>
@@ -49,6 +57,16 @@
         /// to that row's background brush.
         /// </summary>
         public IValueConverter AlternationConverter { get; set; }
+
+        /// <summary>
+        /// When true, a new Model keeps the nodes open that were visibly expanded before. Nodes are
+        /// matched by equality of their tags below the same parent; the selection is not kept.
+        /// </summary>
+        public bool KeepExpandedOnModelChange
+        {
+            get { return (bool)GetValue(KeepExpandedOnModelChangeProperty); }
+            set { SetValue(KeepExpandedOnModelChangeProperty, value); }
+        }
 
         public ITreeModel Model
         {
@@ -276,7 +294,8 @@
 
         /// <summary>
         /// Clears the root's children and all rows, then loads the top level. With a null model,
-        /// GetChildren returns null and the list stays empty.
+        /// GetChildren returns null and the list stays empty. With KeepExpandedOnModelChange, the
+        /// nodes that were expanded before are expanded again where the new model still has them.
         /// </summary>
         private static void OnModelChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
@@ -287,10 +306,30 @@
             }
 
             tree.Model = e.NewValue as ITreeModel;
+
+            // Taken before clearing, because only the old nodes know what was expanded.
+            var branches = tree.KeepExpandedOnModelChange ? CollectExpandedBranches(tree.Nodes) : null;
 
             tree.root.Children.Clear();
             tree.Rows.Clear();
             tree.CreateChildrenNodes(tree.root);
+
+            if (branches != null)
+            {
+                tree.RestoreExpandedBranches(tree.Nodes, branches);
+            }
+        }
+
+        /// <summary>
+        /// Records the expanded nodes as a hierarchy of tags. Nodes below a collapsed node are left
+        /// out, even if they are expanded themselves.
+        /// </summary>
+        private static List<ExpandedBranch> CollectExpandedBranches(IEnumerable<TreeNode> nodes)
+        {
+            return nodes
+                .Where(node => node.IsExpanded)
+                .Select(node => new ExpandedBranch(node.Tag, CollectExpandedBranches(node.Nodes)))
+                .ToList();
         }
 
         /// <summary>
@@ -306,6 +345,28 @@
                 {
                     Rows.Insert(++index, visibleChild);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Expands the nodes that match a recorded branch, level by level. It never goes deeper than
+        /// the record, so a model whose objects contain themselves does not expand endlessly.
+        /// </summary>
+        private void RestoreExpandedBranches(IEnumerable<TreeNode> nodes, List<ExpandedBranch> branches)
+        {
+            foreach (var node in nodes)
+            {
+                var index = branches.FindIndex(branch => object.Equals(branch.Tag, node.Tag));
+                if (index < 0 || !HasChildren(node))
+                {
+                    continue;
+                }
+
+                var match = branches[index];
+                // Each branch opens one node only, even if siblings have equal tags.
+                branches.RemoveAt(index);
+                node.IsExpanded = true;
+                RestoreExpandedBranches(node.Nodes, match.Branches);
             }
         }
 
@@ -361,6 +422,22 @@
                 PendingFocusNode = null;
             }
         }
+
+        /// <summary>
+        /// Tag of an expanded node together with the expanded branches directly below it.
+        /// </summary>
+        private sealed class ExpandedBranch
+        {
+            public ExpandedBranch(object tag, List<ExpandedBranch> branches)
+            {
+                Tag = tag;
+                Branches = branches;
+            }
+
+            public object Tag { get; private set; }
+
+            public List<ExpandedBranch> Branches { get; private set; }
+        }
     }
 #pragma warning restore SA1649 // File name must match first type name
 }
